The gift category admin page leaves the category list blank in two situations. If a delete request removes nothing, the page renders without the list. If a save posts back without succeeding, the list is missing as well. Worse, pressing save before any category has been opened from the list makes the page fail outright, because there is no ID to convert. The list should appear on every response that does not redirect. A save with no category loaded should simply redisplay the page with the typed name intact, not crash.

Page_Load does all its work inside the not-IsPostBack branch. A Type=del request calls ns.DelGiftClass with the id from the query string. Only when that returns a positive count does it call Response.Redirect("class.aspx"). Every other request reads ns.GetGiftClass(), concatenates one li per row into a string and assigns it to ClassList.InnerHtml. If c is present, it also loads that category into ClassName and copies the id into the hidden field TxtclassID.

The comment on the delete branch admits the gap: when nothing is deleted, there is no redirect, and the list is not built on that request. Take class.aspx?Type=del&id=7 where DelGiftClass returns 0. The if fails and the else branch never runs, so ClassList.InnerHtml is never assigned on a first load. The administrator sees an empty page section with no way to pick another category except retyping the address.

Button1_Click has two problems of its own. It converts TxtclassID.Value with Convert.ToInt32. That hidden field is only filled when the page was opened with c. An administrator who lands on plain class.aspx, types a name and presses the button sends an empty value, and Convert.ToInt32("") throws a FormatException. The page dies instead of redisplaying.

Second, when UpdateGiftClassID returns zero or the page is not valid, the handler just falls through. The comment in the handler says the postback then renders with no list, because Page_Load builds it only on first load. Whether some of the old markup survives a postback depends on how ClassList keeps its state, which I would still have to check. Either way it would be stale, and the code makes no attempt to show current data.

The root cause is that building the list is welded into one branch of Page_Load. So I move the reader loop into a private method, BindClassList, which does exactly what the inline code did. It opens the reader from ns.GetGiftClass(), builds the same li markup with the same href and del link, closes the reader and assigns ClassList.InnerHtml. The first-load else branch then just calls it where the loop used to be, so a normal visit renders the same markup as before.

The delete branch calls BindClassList() after the if. When the delete succeeds, Response.Redirect with a single argument ends the response, so the call is never reached and the redirect behaves as today. When it fails, the list is built. For the id=7 example, the page now shows every remaining category instead of nothing. I rewrite the branch comment so it no longer claims the list is not built.

In Button1_Click I replace Convert.ToInt32 with int.TryParse on TxtclassID.Value. UpdateGiftClassID is called only when parsing succeeds. For TxtclassID.Value of "" the old code throws, while the new code skips the update and falls through. For a value of "12" where UpdateGiftClassID returns 1, both versions redirect to class.aspx. For "12" with a result of 0, the old code renders without the list being rebuilt. The new code calls BindClassList(). I make that call after the IsValid block, not inside it, so a failed validation also gets a fresh list. ClassName is a text box, so the typed name comes back with the postback and stays in the field. Anything that does redirect never reaches the call.

I considered a second path for new categories, since the summary over Button1_Click speaks of updating or adding. The page, though, has no way to create a category through the Gift calls it already makes. Passing an ID of zero to UpdateGiftClassID on the chance that it inserts would be guessing at behaviour I cannot confirm. Without a loaded category, the save is simply not attempted.

I also thought about rebuilding the list unconditionally at the end of Page_Load, postbacks included. That would run GetGiftClass before every button click, even those that immediately redirect, and it would move the list out of the not-IsPostBack structure that the sibling class pages probably share. Calling the method from the places that can end without a redirect keeps the extra query to the cases that need it. The Page_Load and Button1_Click signatures stay exactly as they are, as the other class pages' handlers use the same shape.

Some edges stay as they are. A non-numeric id on a delete request still reaches Convert.ToInt32 and throws, and a non-numeric c still throws while loading the form. Those concern what the query string carries, not the missing list, and I leave them alone. The ID from the hidden field is passed through unchanged when it parses, so a negative or zero value goes to UpdateGiftClassID just as it does now. The header comment at the top of the class is updated to describe both the list on a failed delete and the rebuild after an unsuccessful save. The handler's inner comment is rewritten so it no longer says the postback renders with no list.

A test should pin down four behaviours. A delete request whose DelGiftClass returns 0 should produce a ClassList whose content has one li per category. A save with an empty hidden field should not throw, should not call UpdateGiftClassID and should render the list with the typed name still in ClassName. A save where UpdateGiftClassID returns 0 should render the list. A successful save or delete should still redirect to class.aspx. For first-load list markup, the output should match what the inline loop produced before.

@@ -1,8 +1,9 @@
 /*
  * Admin page for gift categories, all going through one Gift instance. On first load, a Type=del
- * request deletes the category in id and redirects back. Otherwise it lists every category as
- * links and, when c is given, loads that category into the form for editing. The button handler
- * saves the name with the ID held in the hidden field.
+ * request deletes the category in id and redirects back, or shows the list if nothing was deleted.
+ * Otherwise it lists every category as links and, when c is given, loads that category into the
+ * form for editing. The button handler saves the name with the ID held in the hidden field; when
+ * no category is loaded or the save does not succeed, the list is rebuilt and the form kept.
  */
 using System;
 using System.Data;
@@ -33,12 +34,13 @@
                 //删除
                 if (Type == "del")
                 {
-                    // If nothing is deleted there is no redirect, and the list is not built on
-                    // this request.
+                    // If nothing is deleted there is no redirect; the list is still shown so the
+                    // page is not left empty.
                     if (ns.DelGiftClass(Convert.ToInt32(Request.QueryString["id"])) > 0)
                     {
                         Response.Redirect("class.aspx");
                     }
+                    BindClassList();
 
                 }
                 else
@@ -48,14 +50,7 @@
 
 
                     //返回列表
-                    IDataReader result = ns.GetGiftClass();
-                    string sb = string.Empty;
-                    while (result.Read())
-                    {
-                        sb += "<li><a href=\"class.aspx?c=" + result["ID"].ToString() + "\">" + result["cName"].ToString() + "</a> <a href=\"javascript:del('" + result["ID"].ToString() + "')\">[删除]</a></li>";
-                    }
-                    result.Close();
-                    ClassList.InnerHtml = sb;
+                    BindClassList();
 
                     //更新或添加
                     string classid = Request.QueryString["c"];
@@ -77,6 +72,22 @@
 
 
         /// <summary>
+        /// 绑定分类列表
+        /// </summary>
+        private void BindClassList()
+        {
+            IDataReader result = ns.GetGiftClass();
+            string sb = string.Empty;
+            while (result.Read())
+            {
+                sb += "<li><a href=\"class.aspx?c=" + result["ID"].ToString() + "\">" + result["cName"].ToString() + "</a> <a href=\"javascript:del('" + result["ID"].ToString() + "')\">[删除]</a></li>";
+            }
+            result.Close();
+            ClassList.InnerHtml = sb;
+        }
+
+
+        /// <summary>
         /// 更新或添加分类
         /// </summary>
         /// <param name="sender"></param>
@@ -86,16 +97,21 @@
             if (this.Page.IsValid)
             {
                 string cName = ClassName.Text;
-                // The name is saved against the ID stored at load; a positive result redirects to
-                // reload the list, otherwise the postback renders with no list, since Page_Load
-                // builds it only on first load.
-                int ID = Convert.ToInt32(TxtclassID.Value);
-                int result = ns.UpdateGiftClassID(cName, ID);
-                if (result > 0)
+                // The name is saved against the ID stored at load, and only when a category was
+                // loaded; a positive result redirects to reload the list.
+                int ID;
+                if (int.TryParse(TxtclassID.Value, out ID))
                 {
-                    Response.Redirect("class.aspx");
+                    int result = ns.UpdateGiftClassID(cName, ID);
+                    if (result > 0)
+                    {
+                        Response.Redirect("class.aspx");
+                    }
                 }
             }
+            // Page_Load builds the list only on first load, so any postback that does not
+            // redirect rebuilds it here while the form keeps what was typed.
+            BindClassList();
         }
     }
 }
